Saving a permission group's authorizations costs one database query for every submitted row, so a group with many permissions is slow to save even when little has changed. The same check also misses repeats: if the submitted list names a new permission twice for the group, it is granted twice and audited twice. Saving should need a single read of the group's stored rows, however long its list is, and a repeated permission should be granted and audited once. Removals, audit wording and the edit time set on every submitted object must stay as they are.

SalvarAutorizacaoes has to bring the stored rows of one group in line with a submitted list. It does this in two passes. The first loads the rows whose GrupoId equals grupoId and removes those with no counterpart in the list. The second walks the list and adds what the database does not hold yet. Both match on the pair AutorizavelID and GrupoId, and that rule is right. What needs work is how each pass looks the pair up.

The second pass is the expensive one. For each submitted row it calls Any on this.context.Autorizacao, and each call is a query of its own. A group with two hundred permissions therefore sends two hundred existence queries on every save, even if the user ticked a single box. The rows that could answer nearly all of those questions have just been loaded by the first pass and are then forgotten.

The first pass has a milder form of the same trouble. For every stored row it scans the submitted list with Any, so the work grows with the product of the two lengths. It stays in memory and is unlikely to hurt alone, but a keyed view of the submitted list removes the scan and is also exactly what the second pass needs.

The repeat problem comes from the same query. Any looks at what is stored, and a row given to Add stays pending until the save. When the list holds the same new pair twice as two objects, the second check gets the same answer as the first, so both objects are added and both are written to the audit text. If the table has a unique constraint on the pair, the save probably fails instead and the caller gets the exception text in Message; that still has to be checked. Neither outcome is useful.

Take a group that has AutorizavelID 12 and 15 stored, and a submitted list of 10, 10 and 12, where both rows for 10 carry the key "/Financeiro/ContasPagar/". Today the first pass loads two rows and removes 15. The second sends three queries, adds 10 twice, leaves 12 alone, and writes "Financeiro - Contas Pagar" from "Não" to "Sim" two times. That makes four reads of the table and one grant too many.

With the new lines the same input costs one read. The submitted list becomes two groups, one for 10 with two objects and one for 12 with one. Row 15 has no group, so it is removed and audited as before. The group for 10 is not among the stored ids, so one object is added and one audit field is written. The group for 12 is found in memory and skipped. A list of only 12 and 15 changes nothing in either version, but the two existence queries disappear.

I use ToLookup for both views. A dictionary keyed on the pair would throw on the very repeats I want to absorb, and it would also throw if the table already holds a duplicate from an earlier save. A lookup accepts repeated keys on either side. It also lets me walk the submitted pairs in order of first appearance, so the grants keep their sequence in the audit text.

Simply calling Distinct on the list would not do, since it depends on how Autorizacao defines equality, and two separate objects for one pair would probably count as different. Checking the context's local entities as well as the database would catch repeats but leave the query per row in place. Grouping on the pair settles both at once, and it uses the very values the present comparison uses.

One case needs care: a submitted row whose GrupoId is not the grupoId argument. The group permission code passes the list together with the id of the group being saved, so the two probably always agree, but the present check honours whatever group the row names. The rows in memory say nothing about another group. For such a row I keep the existing database query, so its result does not change, and the single read applies to the normal case of a list for its own group.

For the group's own rows I index the stored side by AutorizavelID alone. The database has already decided that those rows belong to grupoId, and its string comparison may be looser than the one in C#, for example about letter case. Comparing GrupoId a second time in memory could declare a row missing that the present query would find. The removal pass already compares the full pair in C#, and I leave that rule as it is.

When a pair is repeated I must choose which object to store. The first one would do, except that AutorizavelChave may be empty on it and filled on a later one. Today the filled one still reaches the audit text, because every object is handled separately. So I prefer the first object with a key and fall back to the first of the group. Only the chosen object receives Inclusao and a new GUID. The others are not stored, but they still get Edicao, as every submitted object does now.

The audit text is built by two copies of the same code that differ only in the object and in the order of "Sim" and "Não". As I am rewriting both passes, I move it into one private method that takes the key and the two values. It keeps the empty key test, the trimming, the replacement, the regex and the trailing comma, because the code that follows still reads the same StringBuilder. I do not touch the text format, since saved audit entries depend on it.

There is a small timing difference. Today each existence check runs just before the row is added, so it may notice a row that another request stored moments earlier. With one read at the start that window is a little longer. The window exists already, because nothing in these passes locks the rows between check and save, so I accept it. A null list still raises an exception inside the same flow; it may now surface as an argument error where the group had no stored rows.

Tests should pin the example above: one row added for the repeated pair, one audit field for it, row 15 removed and row 12 untouched. Further cases are a repeat whose first object has no key, which must still be audited; Edicao set on every submitted object, repeats included; a row naming another group, judged by what that group has stored; and an empty list, which removes everything the group has. Counting the commands sent for a long list would guard the single read.

@@ -1,7 +1,8 @@
 /*
  * Keeps the authorization rows that link a permission group to authorizable keys, and answers
  * whether a group may open a given key. SalvarAutorizacaoes reconciles a group's stored rows with
- * a submitted list, records each grant or revocation in one audit entry, saves, and then deletes
+ * a submitted list, counting a repeated row once, records each grant or revocation in one audit
+ * entry, saves, and then deletes
  * the group's cached key list. Autorizar reads that cached list first and rebuilds it from the
  * database when it is missing, falls back to entity queries when the key is not found there, and
  * can narrow the check by module IDs.
@@ -39,10 +40,11 @@
         }
 
         /// <summary>
-        /// Works in two passes over the same context: stored rows absent from the submitted list
-        /// are removed, then submitted rows absent from the database are added, both matched on the
-        /// pair AutorizavelID and GrupoId. Any exception is caught and returned as Message, and
-        /// Success is set only after saving and cache invalidation finish.
+        /// Reads the group's stored rows once and works in two passes over the same context: stored
+        /// rows absent from the submitted list are removed, then submitted rows absent from the
+        /// database are added. Both passes match on the pair AutorizavelID and GrupoId, and a pair
+        /// submitted more than once is added and audited a single time. Any exception is caught and
+        /// returned as Message, and Success is set only after saving and cache invalidation finish.
         /// </summary>
         public GenericSimpleResult SalvarAutorizacaoes(List<Autorizacao> autorizacoes, string grupoId, string grupoNome, Usuario usuario)
         {
@@ -54,49 +56,52 @@
 
                 string jsonAuditoria = "/Seguranca/Permissao";
 
-                foreach (Autorizacao item in this.context.Autorizacao.Where(x => x.GrupoId == grupoId).ToList())
-                {
-                    if (!autorizacoes.Any(t => t.AutorizavelID == item.AutorizavelID && t.GrupoId == item.GrupoId))
+                // Lookups rather than dictionaries, because both the submitted list and the stored
+                // rows may hold the same pair more than once.
+                var submetidas = autorizacoes.ToLookup(t => new { t.AutorizavelID, t.GrupoId });
+                List<Autorizacao> armazenadas = this.context.Autorizacao.Where(x => x.GrupoId == grupoId).ToList();
+
+                // Every row loaded above belongs to grupoId, so AutorizavelID alone identifies it.
+                var armazenadasPorAutorizavel = armazenadas.ToLookup(x => x.AutorizavelID);
+
+                foreach (Autorizacao item in armazenadas)
+                {
+                    if (!submetidas.Contains(new { item.AutorizavelID, item.GrupoId }))
                     {
                         this.context.Autorizacao.Remove(item);
-
-                        if (!string.IsNullOrEmpty(item.AutorizavelChave))
-                        {
-                            // Turns the key into readable audit text, e.g.
-                            // "/Financeiro/ContasPagar/" trims to "Financeiro/ContasPagar",
-                            // becomes "Financeiro - ContasPagar", and the regex splits it into
-                            // "Financeiro - Contas Pagar"; a removal is logged as "Sim" to "Não".
-                            string valor = item.AutorizavelChave.Trim('/').Replace("/", " - ");
-                            valor = Regex.Replace(valor, "([a-z])([A-Z])", "$1 $2");
-                            auditoriaItensAlterados.Append(auditoriaRepository.CriarCampoJson(valor, "Sim", "Não"));
-                            auditoriaItensAlterados.Append(",");
-                        }
-                    }
-                }
-
-                foreach (Autorizacao autorizacao in autorizacoes)
-                {
-                    // Checks the database, not the submitted list, so a submitted row already
-                    // stored is neither added again nor audited; only new rows get a fresh GUID
-                    // and inclusion time.
-                    if (!this.context.Autorizacao.Any(t => t.AutorizavelID == autorizacao.AutorizavelID && t.GrupoId == autorizacao.GrupoId))
+                        RegistrarAlteracao(auditoriaItensAlterados, auditoriaRepository, item.AutorizavelChave, "Sim", "Não");
+                    }
+                }
+
+                foreach (var repetidas in submetidas)
+                {
+                    // One object stands for all submitted rows of the same pair; one that carries
+                    // a key is preferred, so that the grant can be audited.
+                    Autorizacao autorizacao = repetidas.FirstOrDefault(t => !string.IsNullOrEmpty(t.AutorizavelChave)) ?? repetidas.First();
+
+                    // The rows already loaded answer for the group being saved; only a row that
+                    // names another group still has to ask the database.
+                    bool jaArmazenada = autorizacao.GrupoId == grupoId
+                        ? armazenadasPorAutorizavel.Contains(autorizacao.AutorizavelID)
+                        : this.context.Autorizacao.Any(t => t.AutorizavelID == autorizacao.AutorizavelID && t.GrupoId == autorizacao.GrupoId);
+
+                    // A submitted row already stored is neither added again nor audited; only new
+                    // rows get a fresh GUID and inclusion time.
+                    if (!jaArmazenada)
                     {
                         autorizacao.Inclusao = DateTime.Now;
                         autorizacao.GUID = Guid.NewGuid();
                         this.context.Autorizacao.Add(autorizacao);
 
-                        if (!string.IsNullOrEmpty(autorizacao.AutorizavelChave))
-                        {
-                            string valor = autorizacao.AutorizavelChave.Trim('/').Replace("/", " - ");
-                            valor = Regex.Replace(valor, "([a-z])([A-Z])", "$1 $2");
-                            auditoriaItensAlterados.Append(auditoriaRepository.CriarCampoJson(valor, "Não", "Sim"));
-                            auditoriaItensAlterados.Append(",");
-                        }
-                    }
-
-                    // Edicao is set on every submitted object, whether just added or already
-                    // stored.
-                    autorizacao.Edicao = DateTime.Now;
+                        RegistrarAlteracao(auditoriaItensAlterados, auditoriaRepository, autorizacao.AutorizavelChave, "Não", "Sim");
+                    }
+
+                    // Edicao is set on every submitted object, whether just added, already stored
+                    // or a repeat of another one.
+                    foreach (Autorizacao submetida in repetidas)
+                    {
+                        submetida.Edicao = DateTime.Now;
+                    }
                 }
 
                 string itensAlterados = auditoriaItensAlterados.ToString();
@@ -131,6 +136,27 @@
                 resultado.Message = Infra.Resource.InnerException.Exception(ex);
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Appends one changed permission to the audit text, followed by a comma. A grant goes
+        /// from "Não" to "Sim" and a removal from "Sim" to "Não"; a row without a key is not
+        /// audited.
+        /// </summary>
+        private static void RegistrarAlteracao(StringBuilder itensAlterados, AuditoriaRepository auditoriaRepository, string chave, string valorAnterior, string valorNovo)
+        {
+            if (string.IsNullOrEmpty(chave))
+            {
+                return;
+            }
+
+            // Turns the key into readable audit text, e.g. "/Financeiro/ContasPagar/" trims to
+            // "Financeiro/ContasPagar", becomes "Financeiro - ContasPagar", and the regex splits
+            // it into "Financeiro - Contas Pagar".
+            string valor = chave.Trim('/').Replace("/", " - ");
+            valor = Regex.Replace(valor, "([a-z])([A-Z])", "$1 $2");
+            itensAlterados.Append(auditoriaRepository.CriarCampoJson(valor, valorAnterior, valorNovo));
+            itensAlterados.Append(",");
         }
 
         public void DeletarAutorizacoes(string pGrupoId)
